Toggling a compressor popup panel only ever changes that one panel, so panels pile up on top of each other unless the caller clears them first. Offer a way to toggle a panel so that opening it closes the other data panels. Existing toggling must stay as it is.

Toggle is a single write: it stores the inverse of whatever Get reports for the requested key and touches nothing else. If FaultWord1 is open and the user asks for MotorFaults, both end up open. A caller that wants one panel at a time has to read the state, decide whether this click is an opening one, and clear the rest itself. That decision depends on the flag the service already reads, so it belongs here.

I prefer a separate method, ToggleExclusive, to a changed Toggle. Showing several panels side by side may be intended in places, and an extra optional parameter on Toggle would alter its signature for anyone passing it as a delegate. For clearing I reuse CloseAll, because the key list is documented as exactly what it resets. A second loop that skips the requested key would gain nothing: on the opening path that key is already closed, so clearing it again does no harm. The view model holds the service in a private field and builds it with no arguments, and that keeps working.

Order matters. The target state has to be read before anything is cleared, and the requested panel written last, otherwise CloseAll would wipe out the panel just opened. With FaultWord1 open and MotorFaults closed, Toggle on MotorFaults leaves both open, while the new method leaves only MotorFaults. With both open, using the new method on MotorFaults closes just that one and leaves FaultWord1 alone, since dismissing a panel is no reason to dismiss others.

Access is deliberately absent from the list, so an open access popup survives when a data panel opens, while opening Access this way does clear the data panels. A key the service does not map reads as closed, so it clears the data panels and opens nothing; I state that in the comment. Tests should pin down the opening case, the closing case with a second panel open, and Access in both roles.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The 25 keys CloseAll resets. Access is deliberately absent so that closing the data panels
     /// leaves the access popup alone unless the caller opts in; a key missing here stays open after
-    /// CloseAll even if Get and Set handle it.
+    /// CloseAll even if Get and Set handle it. ToggleExclusive clears the same keys before it opens
+    /// a panel.
     /// </summary>
     private static readonly CompressorPopupPanelKey[] AllPanels =
     {
@@ -52,6 +53,22 @@
     public void Toggle(ICompressorPopupStateHost host, CompressorPopupPanelKey panel)
     {
         Set(host, panel, !Get(host, panel));
+    }
+
+    /// <summary>
+    /// Toggles one panel and, when that opens it, closes the panels in AllPanels first so that no
+    /// other data panel stays open. Closing a panel leaves the others as they are. An open access
+    /// popup is kept. A key that Get and Set do not map closes the data panels and opens nothing.
+    /// </summary>
+    public void ToggleExclusive(ICompressorPopupStateHost host, CompressorPopupPanelKey panel)
+    {
+        var open = !Get(host, panel);
+
+        // Clear before the write below, because CloseAll would also close the requested panel.
+        if (open)
+            CloseAll(host);
+
+        Set(host, panel, open);
     }
 
     /// <summary>
